In the window for saving a new template, the existing names can be put into the name box only by clicking them with the mouse, so someone overwriting a saved template from the keyboard has to retype its name exactly. Let plain Up and Down in the name box step through the existing names in list order, with the empty box as one stop in the cycle so the user can back out. A new name the user is typing must not be overwritten by these keys. Clicking a name, and the window with no saved templates, should work as they do now.

The name list in the new-template window is a mouse-only feature. Each item gets a PreviewMouseLeftButtonDown handler that unchecks input_name_toggle, copies the name into input_name and moves the caret to the end. Nothing there gives the keyboard the same shortcut, even though the text box is where the user is already typing. Overwriting a template called "Default" therefore means reaching for the mouse or typing the name again with the same spelling and case.

The natural keys are Up and Down, because the existing names form a vertical list and a one-line name box has little use for either. I assume input_name is single-line, which fits a template name. I attach the key handler to input_name itself and use the preview event, so it runs before the box does anything with the arrow. It belongs in the same branch as the handler that shows the toggle while the box is blank, since that branch applies when there are names to pick. With no saved templates the keys then keep whatever meaning they have today.

I considered opening the picker and moving focus into the list, but that would mean focus and selection handling on TemplateItemControl, and its keyboard behaviour still has to be checked. Stepping the text directly is smaller and keeps the user in the box. To keep both routes consistent, the three statements in the click handler move into one method, FillName, which the click and the keys share. A click on "Default" still unchecks the toggle, sets the text to "Default" and puts the caret at position 7.

The main risk is destroying input. If the user has typed "Morning" and brushes Down, replacing that with the first saved name would be worse than having no shortcut. So StepName acts only when the box is blank or already holds exactly one of the saved names; otherwise it returns false and the key is not marked handled. This matches the toggle, which is visible only while the box is blank. The comparison is exact, so "default" does not count as "Default" and is treated as a new name being typed.

For the order, I treat the blank box as position 0 and the names as positions 1 to n, and wrap around n + 1 positions. Take the names "Default" and "Night". Today, pressing Down in an empty box picks nothing. With the new handler it gives "Default", the next Down gives "Night", and a third returns to an empty box. Up from an empty box goes straight to "Night". Having blank in the cycle matters because the user can then abandon the pick without deleting text, and the toggle comes back through the existing TextChanged handler.

A few inputs need care. A box holding only spaces counts as blank, so Down from "   " gives the first name. Arrows pressed with Shift, Ctrl or Alt are ignored, which leaves selection shortcuts alone. While an input method is composing Chinese text, WPF reports the key as ImeProcessed rather than Up or Down, so choosing a candidate does not trigger a step. Position is found from the text, so a list with the same name twice could get stuck on the first copy; template names are probably unique, and I do not add state for that case.

The private copy in _templateNameList is filled with CopyTo, so it has the caller's order and is the right source for stepping. The signature of NewTemplateWindow stays the same, and the chart settings view model that passes GetTemplateNameList() to it needs no change. The description at the top of the file should mention the keys, since it describes the names only as clickable items.

A test should build the window with two names, raise Down and Up on input_name, and check the text after each press, including the wrap through blank in both directions. It should also pin that "Morning" survives both keys, that the caret ends up after the last character, and that an empty name list leaves the box untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the dialogs used to save, replace and delete named templates. NewTemplateWindow creates a
- * name-entry window listing existing names as clickable items that fill the text box. It wires
+ * name-entry window listing existing names as clickable items that fill the text box; the Up and
+ * Down keys in the box step through the same names. It wires
  * TextChanged handlers so the confirm button is enabled only for a non-blank name and the name
  * picker toggle appears only while the box is blank. On confirm, a name that matches an existing
  * one opens a replace dialog owned by this window, and this window closes with a true result only
@@ -42,12 +43,7 @@
                 // Clicking an existing name copies it into the text box, unchecks the toggle and
                 // puts the caret at the end, so saving overwrites that template. The Preview event
                 // runs before the item's own click handling.
-                item.PreviewMouseLeftButtonDown += (s, e) =>
-                {
-                    win.input_name_toggle.IsChecked = false;
-                    win.input_name.Text = name;
-                    win.input_name.CaretIndex = name.Length;
-                };
+                item.PreviewMouseLeftButtonDown += (s, e) => win.FillName(name);
                 win.current_template_list.Items.Add(item);
             }
             // 确定按钮
@@ -83,6 +79,23 @@
                         win.input_name_toggle.Visibility = string.IsNullOrWhiteSpace(textBox.Text) ? Visibility.Visible : Visibility.Collapsed;
                     }
                 };
+                // Plain Up and Down pick an existing name from the keyboard; combinations with
+                // Shift, Ctrl or Alt keep their usual meaning in the text box.
+                win.input_name.PreviewKeyDown += (s, e) =>
+                {
+                    if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                    {
+                        return;
+                    }
+                    if (e.Key == System.Windows.Input.Key.Down)
+                    {
+                        e.Handled = win.StepName(1);
+                    }
+                    else if (e.Key == System.Windows.Input.Key.Up)
+                    {
+                        e.Handled = win.StepName(-1);
+                    }
+                };
             }
             // 始终聚焦输入框
             win.input_name.Focus();
@@ -124,6 +137,34 @@
             // check.
             _templateNameList = new string[templateNameList.Length];
             templateNameList.CopyTo(_templateNameList, 0);
+        }
+
+        /// <summary>
+        /// Puts a name into the text box, closes the name picker and moves the caret to the end.
+        /// </summary>
+        private void FillName(string name)
+        {
+            input_name_toggle.IsChecked = false;
+            input_name.Text = name;
+            input_name.CaretIndex = name.Length;
+        }
+        /// <summary>
+        /// Moves the text box to the next (1) or previous (-1) existing name. Returns false and
+        /// changes nothing while the box holds a name that is not in the list.
+        /// </summary>
+        private bool StepName(int offset)
+        {
+            var index = System.Array.IndexOf(_templateNameList, TemplateName);
+            if (index < 0 && !string.IsNullOrWhiteSpace(TemplateName))
+            {
+                return false;
+            }
+            // Position 0 is the blank box and the names follow it, so the cycle passes through
+            // blank in both directions.
+            var count = _templateNameList.Length + 1;
+            var position = (index + 1 + offset + count) % count;
+            FillName(position == 0 ? string.Empty : _templateNameList[position - 1]);
+            return true;
         }
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
